Code 93 has symbols of its own for - . $ / + and %, yet the extended barcode always writes each of these characters as a shift symbol plus a letter. Prices, part numbers and dates therefore come out wider than they need to be, which matters on small labels. Let callers ask for these six characters to be written as single symbols through a boolean CompactPunctuation property on the barcode. It must be off by default, so existing barcodes keep exactly the symbols they have today. All other characters, including unsupported ones, should behave as they do now.

GetDataToEncode turns the input into Code 93 symbols by looking every character up in extendedEncodings and appending whatever the entry holds. Only digits, uppercase letters and space have one-symbol entries; everything else is a pair. That is right for lowercase letters and control characters, which Code 93 cannot express directly. It is wasteful for six punctuation marks, because the symbology defines - . $ / + and % as symbols in their own right, next to the digits, letters and space.

The cost is easy to see on a short value. For "1.5" the present code returns "1ýN5", four symbols for three characters. For "a.5" it returns "þAýN5", five symbols, and of the two pairs only the first is needed. Every Code 93 symbol takes the same width, so each such character adds one full symbol to the printed bar. Inputs full of separators, such as part numbers and dates, suffer most.

Writing these characters directly is unambiguous here. The shift symbols are represented by separate characters such as 'þ' and 'ý', so a plain '$' or '%' in the output cannot be mistaken for the start of a pair. A reader working in full ASCII mode should give back the same text for the single symbol as for the pair, which is why this can be offered as a choice of form and not as a different kind of barcode.

The simplest route would be to change the six table entries to one-element arrays. I do not want that as the only behaviour, because it would alter the bars of every existing document that contains a hyphen or a full stop. The text would still scan the same, but widths and layouts would move, and somebody comparing output against stored samples would see differences. So the shorter form has to be asked for, and the property defaults to false.

Choosing the entries inside Initialize according to the property does not work well either. Initialize probably runs during construction, before a caller has any chance to set a property, and running it again from the setter would repeat the base setup too. Reading the flag in GetDataToEncode avoids the ordering question: whatever value the property has when the data is encoded is the one that counts, and switching it back restores the pairs.

I therefore keep the table complete and put a small test in front of the lookup. When CompactPunctuation is true and the character is one of the six, it is appended as it stands and the loop moves on. A short constant string holds the six characters, and IndexOf on a char compares ordinally, so culture plays no part. A second dictionary would also do the job, but it would be another structure to build and keep in step for six characters that simply map to themselves.

With the property set, "1.5" yields "1.5" and "a.5" yields "þA.5". With it left alone, both give the same strings as before, since the first half of the condition is false and the lookup runs with the same character. Input with none of the six characters gives equal results in both modes. A colon is a useful counterexample: it is punctuation too, but Code 93 has no symbol for it, so it must stay a pair even in compact mode.

Unsupported characters keep their current treatment. Something like 'é' is not in the constant, so it still reaches the dictionary indexer and raises KeyNotFoundException whichever way the flag is set. An empty string still produces an empty result, and a null string still fails when Length is read, because the loop header does not change.

One dependency deserves a check before this is relied on. The base class presumably maps each returned character to its bars and works out the check characters from the same string, so its symbol table has to hold the six marks. As they belong to plain Code 93, they are probably there already, but I would confirm it by drawing one barcode that contains all six. I would also confirm that measuring and drawing both take their symbols from this method, so that the reserved width follows the shorter result. Several comments need care as well: those describing the output as made only of table values, or calling every other character a pair, stop being true once the property is on.

Tests can derive from the class to reach the protected method. They should pin that the property starts as false and that "1.5" then gives "1ýN5"; that turning it on gives "1.5", and turning it off again brings the pair back; that "-.$/+%" comes through unchanged in compact mode; that "a.5" gives "þA.5", so a shift pair and a single mark sit side by side correctly; and that ':' remains a pair while 'é' still throws in both modes.

@@ -3,7 +3,9 @@
  * one or two symbols. Initialize first runs the base setup. It then widens allowedSymbols to all
  * 128 characters from 0x00 to 0x7F and fills extendedEncodings with one entry per character.
  * GetDataToEncode walks the input and concatenates each character's entry. Its output is made only
- * of the symbols that appear as values in that table. The table exists only after Initialize has
+ * of the symbols that appear as values in that table, unless CompactPunctuation is set. In that
+ * case the characters - . $ / + and % bypass the table and are passed on as themselves, because
+ * Code 93 has a symbol of its own for each of them. The table exists only after Initialize has
  * run, so that call has to come before any encoding.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		private Dictionary<char, char[]> extendedEncodings;
 
 		/// <summary>
+		/// Punctuation that plain Code 93 defines as symbols in their own right, next to the
+		/// digits, the uppercase letters and space. Only these characters are affected by
+		/// CompactPunctuation.
+		/// </summary>
+		private const string nativePunctuation = "-.$/+%";
+
+		/// <summary>
+		/// Holds the value of CompactPunctuation. It is read each time data is encoded.
+		/// </summary>
+		private bool compactPunctuation;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCode93ExtendedBarcode" /> class.
 		/// </summary>
 		public PdfCode93ExtendedBarcode()
@@ -35,6 +49,29 @@
 		/// <param name="data">The data.</param>
 		public PdfCode93ExtendedBarcode(string data) : base(data)
 		{
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the characters - . $ / + and % are written as
+		/// their own single Code 93 symbols instead of as shift pairs.
+		/// </summary>
+		/// <value>
+		/// True to write one symbol for each of these characters; false to write a shift symbol
+		/// followed by a letter. The default is false.
+		/// </value>
+		/// <remarks>
+		/// The single symbols make the barcode narrower for data such as prices, dates and part
+		/// numbers. All other characters are encoded in the same way with either setting.
+		/// </remarks>
+		public bool CompactPunctuation
+		{
+			get
+			{
+				return compactPunctuation;
+			}
+			set
+			{
+				compactPunctuation = value;
+			}
 		}
 		/// <summary>
 		/// Initialize dependant data for the barcode.
@@ -177,8 +214,9 @@
 			extendedEncodings['\x0040'] = new [] { 'ü', 'V' };
 
 			// Uppercase letters also map to themselves. Together with the digits and space they
-			// are the only one-symbol entries; every other character becomes a pair, such as 'a'
-			// becoming 'þ','A'.
+			// are the only one-symbol entries; every other character has a pair here, such as
+			// 'þ','A' for 'a'. GetDataToEncode passes over the pairs of the native punctuation
+			// when CompactPunctuation is set.
 			extendedEncodings['\x0041'] = new[] { 'A' };
 			extendedEncodings['\x0042'] = new[] { 'B' };
 			extendedEncodings['\x0043'] = new[] { 'C' };
@@ -297,9 +335,19 @@
 			// yields an empty result, and a null string throws when Length is read.
 			for (int i = 0; i < originalData.Length; i++)
 			{
+				char current = originalData[i];
+
+				// In compact mode native punctuation is its own symbol and needs no shift. For
+				// example, "1.5" stays "1.5" here, while the table would give "1ýN5".
+				if (compactPunctuation && nativePunctuation.IndexOf(current) >= 0)
+				{
+					sb.Append(current);
+					continue;
+				}
+
 				// The Dictionary indexer throws KeyNotFoundException for any character outside
 				// 0x00 to 0x7F, such as 'é', because only those 128 codes have keys.
-				char[] encoded = extendedEncodings[originalData[i]];
+				char[] encoded = extendedEncodings[current];
 
 				if (encoded != null)
 				{
@@ -313,7 +361,8 @@
 			}
 
 			// The returned string contains only shift characters, digits, uppercase letters and
-			// space, since those are the only symbols stored as values in extendedEncodings.
+			// space, since those are the only symbols stored as values in extendedEncodings. With
+			// CompactPunctuation set it can also contain the characters of nativePunctuation.
 			return sb.ToString();
 		}
 	}
